When the device stops answering during the download, each packet and finish-byte read waits only on its cancellation token. An adapter whose Read ignores that token can stall the update forever. The connection stage already guards against this by racing its reads against the timeout. The download reads should be bounded the same way, so that a silent board always ends in a Failed result.

In the connection stage, the code races every handshake read against a Task.Delay of the same 5000 ms. It then throws OperationCanceledException itself if the read has not completed, so the wait ends whether or not the adapter honours its token. The download stage does not do this. Each reply byte comes from DataAdapter.Read(1, cancellationToken.Token) behind a fresh CancelAfter(timeout), and nothing else bounds the await. A full packet takes 130 single-byte reads, and the finish loop reads once per attempt. If any of these reads never completes, UpdateAsync never returns and the progress report stays where it was.

I want one private instance method, ReadWithTimeout, that does exactly what the handshake reads already do. It creates a token source cancelled after the timeout, starts the read with it, and awaits Task.WhenAny against a delay. It throws OperationCanceledException when the delay wins and otherwise returns the awaited result. I make it an instance method over the inherited DataAdapter so it works with whatever type that property has. The three packet reads and the finish read then call it, which also drops the repeated token boilerplate inside the per-byte loop. I could inline the WhenAny race at each of the four reads, but that would copy six lines four times. I leave the handshake reads alone. They have their own control flow: the stage-1 timeout closes the adapter and tries the next one, while the stage-2 timeout deliberately escapes to the outer catch. Folding them in adds risk and gains nothing.

The failure path stays the same. A read that loses the race throws OperationCanceledException inside the download try, so the existing catch closes the adapter, logs the failure and returns Failed, just as a token-honouring adapter ends up today. A read that faults still rethrows its own exception when awaited, so the general catch still disposes the adapter. The token is still passed to Read, so adapters that observe it cancel their own work. The abandoned read task is simply left behind, as in the handshake. The write calls keep their current token handling, and the comment on the timeout variable is updated to say that the download reads race the delay too.

Take a 1000-byte image where the board echoes 50 bytes of packet 0 and then goes silent, behind an adapter whose Read ignores cancellation. Today the 51st echo read never returns and the update hangs. With the helper, that read loses the race after 5000 ms, the catch closes the adapter, and the result is Failed. If the board instead stops answering the 0x36 finish byte, today the first finish read can hang. With the helper it fails after one 5000 ms wait, again through the same catch.

A test should script an adapter whose Read never completes and never observes its token, mid-packet and at the finish byte. It should assert that UpdateAsync returns Failed within a little over the timeout and that the adapter is closed. A normal run should still end Successful.

@@ -63,8 +63,8 @@
             // This name selects the firmware component below and appears in the log messages.
             context.ComponentNameReference = "Oblatra460UpdateMainboard";
             // This 5000 ms limit applies to every write and read below, each with a fresh
-            // CancellationTokenSource; the handshake reads also race a Task.Delay of the same
-            // length.
+            // CancellationTokenSource; the handshake and download reads also race a Task.Delay of
+            // the same length.
             int timeout = 5000;
             var logger = ServiceLocator.Current.GetInstance<ILogger>();
 
@@ -260,14 +260,12 @@
 
                     await Task.Delay(200);
 
-                    cancellationToken = new CancellationTokenSource();
-                    cancellationToken.CancelAfter(timeout);
-
                     // The reply is read one byte at a time: a status byte, then txPacket.Length
                     // echoed bytes, then the end byte, so a full packet yields 130 bytes; a read
-                    // that returns nothing adds 0 through FirstOrDefault.
+                    // that returns nothing adds 0 through FirstOrDefault. Each read is bounded by
+                    // ReadWithTimeout, so a silent device ends the download instead of stalling it.
                     var response = new List<byte>();
-                    var enumerable = await DataAdapter.Read(1, cancellationToken.Token);
+                    var enumerable = await ReadWithTimeout(1, timeout);
 
                     response.Add(enumerable.FirstOrDefault());
 
@@ -275,20 +273,14 @@
 
                     for (var n = 0; n < txPacket.Length; n++)
                     {
-                        cancellationToken = new CancellationTokenSource();
-                        cancellationToken.CancelAfter(timeout);
-
-                        var bytes = await DataAdapter.Read(1, cancellationToken.Token);
+                        var bytes = await ReadWithTimeout(1, timeout);
 
                         response.Add(bytes.FirstOrDefault());
 
                         logger.WriteLine(LogLevel.Debug, $"{nameof(Oblatra460UpdateMainboard)} #10");
                     }
 
-                    cancellationToken = new CancellationTokenSource();
-                    cancellationToken.CancelAfter(timeout);
-
-                    var bytes2 = await DataAdapter.Read(1, cancellationToken.Token);
+                    var bytes2 = await ReadWithTimeout(1, timeout);
 
                     response.Add(bytes2.FirstOrDefault());
 
@@ -350,10 +342,7 @@
 
                     await Task.Delay(200);
 
-                    cancellationToken = new CancellationTokenSource();
-                    cancellationToken.CancelAfter(timeout);
-
-                    var response = await DataAdapter.Read(1, cancellationToken.Token);
+                    var response = await ReadWithTimeout(1, timeout);
 
                     logger.WriteLine(LogLevel.Debug, $"{nameof(Oblatra460UpdateMainboard)} #13");
 
@@ -396,5 +385,26 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Reads from DataAdapter like the handshake reads do: the read is raced against a delay of
+        /// the same length as its token, so a Read that ignores its token still ends after the
+        /// timeout with an OperationCanceledException.
+        /// </summary>
+        private async Task<byte[]> ReadWithTimeout(int count, int timeout)
+        {
+            var cancellationToken = new CancellationTokenSource();
+            cancellationToken.CancelAfter(timeout);
+
+            var delayTask = Task.Delay(timeout);
+
+            var readTask = DataAdapter.Read(count, cancellationToken.Token);
+            await Task.WhenAny(readTask, delayTask);
+
+            if (!readTask.IsCompleted)
+                throw new OperationCanceledException();
+
+            return await readTask;
+        }
     }
 }
